On the buzzer alarm page, removing an alarm level row leaves every fault code that used that level still pointing at it. Saving then stores those codes with a level that has no audio file. A code's level also cannot be cleared: choosing no level keeps whatever was stored before. Replacing the level list leaves the detail rows choosing from the old list, and the level choices don't refresh when rows are added or removed. Fault-code levels should always refer to a level that exists and has a saved sound, and clearing one should clear it in the settings.

The view model keeps two lists. BeepLevelList holds the alarm levels, each with an audio file. BeepDetailList holds the fault codes, each with a chosen level. AddLog hands every detail row the same BeepLevelList instance so the row can offer those levels. Nothing links a detail row's BeepLevel number to a row that actually exists in BeepLevelList, though. RemoveCmd just calls BeepLevelList.Remove(model), and the codes that used that level keep the number.

SaveToSystemSetting makes this worse. It builds alarmsVoice from the level rows and skips rows whose file is blank or missing, and rows that repeat a level. Then it writes sysConfig.dicLogGrade_voice[item.LogCode] = item.BeepLevel for every detail row with a non-zero level, whether or not that level reached alarmsVoice. A concrete case: level rows 1 (a.wav) and 2 (b.wav), and code 1001 at level 2. Remove the level 2 row and save. Today dicgradePath becomes {1: a.wav} but dicLogGrade_voice[1001] is still 2. On the next Init, AddLog loads 1001 at level 2, a level with no row to pick and no sound to play.

The inverse problem sits in the same loop. Its own comment says level 0 writes nothing, so an earlier stored entry stays. Setting a code back to no level therefore has no effect after a save and reload. That gap belongs to the same job: the stored per-code levels should mirror what the page shows.

There is a smaller inconsistency in the BeepLevelList setter. It swaps the backing collection and announces BeepLevels, but the detail rows still hold the old collection, so they keep offering levels that are no longer on the page. The setter's comment also admits that adding or removing items in place raises nothing for BeepLevels. BeepLevels is a fresh snapshot on every read, so anything bound to it goes stale after AddLevelCmd or RemoveCmd.

I want one mechanism that reacts to changes in the level list, not checks scattered through each command. ObservableCollection already raises CollectionChanged, so I subscribe a handler, OnBeepLevelListChanged, to the backing collection. The field is created by its initializer and never goes through the setter, so the constructor subscribes it before calling Init. The setter moves the subscription from the old instance to the new one. It also points every detail row's BeepLevelList at the new instance, so the statement that all rows share the same list stays true after a replacement.

The handler always announces BeepLevels. For Remove and Replace actions it also calls ReleaseUndefinedLevels. That method builds the set of levels still carried by any row and sets every detail row whose non-zero level is outside that set back to 0. Building the set from all rows, not just looking at the removed item, handles duplicate levels. With rows at levels 1, 1 and 2, removing one of the level-1 rows leaves 1 defined, so no code changes. Only removing the last row with a given level releases its codes.

Reset actions get no cleanup on purpose. Init calls BeepLevelList.Clear(), which raises Reset while the old detail rows still exist. Releasing them there would be wasted work, because Init clears and rebuilds BeepDetailList straight after refilling the levels. Add actions never make a level undefined, so they only need the BeepLevels notification. The setter calls ReleaseUndefinedLevels directly after re-pointing the rows, because a wholesale replacement can drop any level. A null assignment counts as "no levels defined", and the subscription code guards against null on both sides.

I considered checking the level inside RemoveCmd itself. It looks like the obvious place, since the command already handles the last-row rule. But rows can also leave the list through the setter or through any caller touching the collection. The collection event covers all of those with a single rule, so RemoveCmd only needs a comment pointing at where the cleanup happens.

Renumbering a level row is the case the event cannot see. Changing BeepLevel on an existing row raises no collection event, and I don't want to depend on change notifications from DataGridBeepLevelModel, which I would first have to confirm. SaveToSystemSetting is the backstop instead. A detail row's level is stored only if that level is a key of alarmsVoice; otherwise the code's entry is removed from dicLogGrade_voice. This also covers levels skipped for a missing file or a repeat. Example: rows 1 (a.wav) and 2 (missing file), code 1001 at level 2. Today that saves dicgradePath {1: a.wav} and dicLogGrade_voice[1001] = 2. With the change it warns as before, saves {1: a.wav}, and drops 1001's stored level. The user has just been warned that level 2 was not saved, and a code tied to an unsaved level cannot sound. Level 0 now follows the same path and removes the entry, which fixes the clearing gap. Codes the page never lists, such as those below Error level, are never visited by the loop, so their stored entries stay as they are.

Loading needs the matching rule. AddLog reads the stored level and falls back to 0 when the code has no entry. I add a second check: a stored non-zero level that is not a key of sysConfig.dicgradePath also loads as 0. Otherwise settings written before this change would still show dangling levels. Once such a code is saved again, its stored entry goes away. I use dicgradePath rather than BeepLevelList here because it is the source Init just filled the list from, so the two agree at that point.

Save does not change the detail rows themselves; it only decides what gets stored. That keeps the save from silently editing the page while it shows warnings. After saving, the settings page probably re-runs Init, which then shows the cleaned-up state through the new AddLog check.

Several comments become false and need fixing. The header must describe the new load, release and store rules. The setter comment claims in-place changes raise nothing for BeepLevels. The AddLog comment says level 0 is not written back. The loop comment in SaveToSystemSetting says level 0 keeps the earlier entry. A new using for System.Collections.Specialized brings in NotifyCollectionChangedEventArgs and NotifyCollectionChangedAction.

For tests, I want cases that pin down each rule. Removing the only row with a level a detail row uses should leave that row at 0 and remove its entry after save. Removing one of two rows sharing a level should leave the detail row alone. A stored mapping to a level missing from dicgradePath should load as 0. Setting a row to 0 and saving should remove the stored entry. Saving with one level's file missing should drop the mappings to that level. The existing page test removes a freshly added row after AddLevelCmd. If the default level of a new row is used by a detail row and no other row carries it, that test's expectations for detail levels need checking.

@@ -2,10 +2,13 @@
  * Backs the buzzer alarm settings page: whether the buzzer is on, how it sounds, which audio file
  * plays for each alarm level, and which fault codes raise an alarm at which level. Init fills
  * BeepLevelList from the configured level-to-file dictionary and BeepDetailList from the device
- * log tables, and every detail row holds a reference to the same level list. Commands let the user
- * add, remove, choose files for and play level rows. SaveToSystemSetting rebuilds the level
- * dictionary, skipping rows with missing files or repeated levels, and writes the unchecked codes
- * and per-code levels back into the given SysConfigParam.
+ * log tables, and every detail row holds a reference to the same level list. Fault codes whose
+ * stored level has no entry in the level dictionary load with no level, and whenever a level
+ * disappears from the list, the codes that pointed at it fall back to no level. Commands let the
+ * user add, remove, choose files for and play level rows. SaveToSystemSetting rebuilds the level
+ * dictionary, skipping rows with missing files or repeated levels, writes the unchecked codes,
+ * stores per-code levels only for levels that were saved, and drops the stored level of a listed
+ * code that now has none.
  */
 using Common;
 using Common.Resource;
@@ -14,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
 using System.Windows.Input;
@@ -27,10 +31,12 @@
     {
         /// <summary>
         /// Loads from the shared RuntimeData.SysConfig when constructed, so both lists are filled
-        /// before the page binds to them.
+        /// before the page binds to them. The level list is watched from the start, so in-place
+        /// changes keep BeepLevels and the fault-code levels in step.
         /// </summary>
         public BeepConfigModel()
         {
+            _dataGridBeepLevelSources.CollectionChanged += OnBeepLevelListChanged;
             Init(RuntimeData.SysConfig);
         }
         /// <summary>
@@ -102,10 +108,26 @@
                 {
                     return;
                 }
+                if (_dataGridBeepLevelSources != null)
+                {
+                    _dataGridBeepLevelSources.CollectionChanged -= OnBeepLevelListChanged;
+                }
                 _dataGridBeepLevelSources = value;
+                if (_dataGridBeepLevelSources != null)
+                {
+                    _dataGridBeepLevelSources.CollectionChanged += OnBeepLevelListChanged;
+                }
+                // Detail rows choose their level from this list, so they are pointed at the new
+                // instance, and codes whose level is not carried by any of its rows fall back to
+                // no level.
+                foreach (DataGridBeepDetailModel item in BeepDetailList)
+                {
+                    item.BeepLevelList = _dataGridBeepLevelSources;
+                }
+                ReleaseUndefinedLevels();
                 // BeepLevels is derived from this list and the two commands are rebuilt on read,
                 // so replacing the list announces all three; adding or removing items in place
-                // raises no notification for BeepLevels here.
+                // announces BeepLevels through OnBeepLevelListChanged.
                 OnPropertyChanged(() => BeepLevels);
                 OnPropertyChanged(() => RemoveCmd);
                 OnPropertyChanged(() => AddLevelCmd);
@@ -186,6 +208,8 @@
                             MessageBoxEx.ShowWarning(Resource.oneBuzzerGradeLast, Resource.warning);
                             return;
                         }
+                        // When this is the last row carrying its level, OnBeepLevelListChanged
+                        // sets the fault codes using that level back to no level.
                         BeepLevelList.Remove(model);
                     }
                 });
@@ -262,6 +286,39 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Keeps BeepLevels and the fault-code levels in step with in-place changes to
+        /// BeepLevelList. A Reset, as raised by Clear in Init, only announces BeepLevels because
+        /// Init rebuilds the detail rows right after; an Add never leaves a level undefined.
+        /// </summary>
+        private void OnBeepLevelListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Remove || e.Action == NotifyCollectionChangedAction.Replace)
+            {
+                ReleaseUndefinedLevels();
+            }
+            OnPropertyChanged(() => BeepLevels);
+        }
+
+        /// <summary>
+        /// Sets every fault code whose level is not carried by any row of BeepLevelList back to 0.
+        /// A level shared by several rows stays defined until its last row is gone, and a missing
+        /// list counts as defining no level at all.
+        /// </summary>
+        private void ReleaseUndefinedLevels()
+        {
+            HashSet<int> definedLevels = _dataGridBeepLevelSources == null
+                ? new HashSet<int>()
+                : new HashSet<int>(_dataGridBeepLevelSources.Select(item => item.BeepLevel));
+            foreach (DataGridBeepDetailModel item in BeepDetailList)
+            {
+                if (item.BeepLevel != 0 && !definedLevels.Contains(item.BeepLevel))
+                {
+                    item.BeepLevel = 0;
+                }
+            }
         }
         #endregion
         public override void Init(SysConfigParam sysConfig)
@@ -352,8 +409,14 @@
                 msg.Description = $"{log.PrtEn}";
             }
             // Codes with no configured level get 0, which SaveToSystemSetting treats as no level
-            // and does not write back.
+            // and removes from the stored levels.
             msg.BeepLevel = sysConfig.dicLogGrade_voice.ContainsKey(log.LogCode) ? sysConfig.dicLogGrade_voice[log.LogCode] : 0;
+            // A stored level with no entry in dicgradePath has no audio to play and no level row
+            // to choose, so such a code also loads with no level.
+            if (msg.BeepLevel != 0 && !sysConfig.dicgradePath.ContainsKey(msg.BeepLevel))
+            {
+                msg.BeepLevel = 0;
+            }
             msg.FireLevel = log.FireRating;
             // ListPrtCode holds the codes that are switched off, so a code found there loads
             // unchecked and all others load checked.
@@ -404,11 +467,16 @@
                     {
                         notPrtCodes.Add((int)item.LogCode);
                     }
-                    // Level 0 writes nothing, so an entry stored earlier for that code stays in
-                    // dicLogGrade_voice.
-                    if (item.BeepLevel != 0)
+                    // A level is stored only if it made it into dicgradePath above; a code left on
+                    // level 0, or on a level that was removed or skipped, has its stored entry
+                    // dropped. Codes not listed on this page keep whatever dicLogGrade_voice holds.
+                    if (item.BeepLevel != 0 && alarmsVoice.ContainsKey(item.BeepLevel))
                     {
                         sysConfig.dicLogGrade_voice[item.LogCode] = item.BeepLevel;
+                    }
+                    else
+                    {
+                        sysConfig.dicLogGrade_voice.Remove(item.LogCode);
                     }
                 }
                 // Like dicgradePath, ListPrtCode is replaced as a whole by the currently unchecked
